A path segment whose value, escape code or kind is too large for its part of the 16-bit word is written without complaint, and the excess bits turn it into a different segment. The saved drawing is then silently wrong. Such a segment must be refused with a message saying which part is out of range and what the range is: at once when it is constructed with all its parts, otherwise when it is written. Callers also need a way to ask the largest value a given kind can hold. Reading, and the bytes written for segments that fit, must stay as they are.

The record squeezes a kind, sometimes an escape code, and a value into one unsigned 16-bit word. Read takes each part out with a shift and a mask, so whatever it produces is always in range. Write does the reverse with shifts and ORs only, and nothing checks that a part fits the field it is shifted into. The comment in Write admits as much: the value must fit in 8 bits for escapes and 13 bits otherwise, or it spills into the escape or kind bits.

The trouble is that a spill does not look like damage. Nearly every 16-bit pattern is a plausible segment, so an oversized value yields a word that reads back cleanly as something else. Take a line segment, kind 0, with the value 8200, which is 0x2008. Today Write computes 0 shifted left by 13, ORed with 0x2008, and emits 0x2008. Read then sees kind 1, msopathCurveTo, with the value 8. The line has become a curve and no one is told.

The escape kinds are tighter and fail in two ways. With kind msopathEscape, escape msopathEscapeArcTo and value 261, which is 0x105, the OR of 0xA000, 0x300 and 0x105 is 0xA305. The overflow bit lands on a bit the escape code already has set, so the segment comes back as the same ArcTo with the value 5. With msopathEscapeExtension instead, the word is 0xA105 and the escape itself changes to msopathEscapeAngleEllipseTo. A negative value is worse still: assuming the usual unchecked arithmetic, -1 gives 0xFFFF whatever the kind was.

Masking the value in Write would be the smallest remedy, and I reject it. It protects the neighbouring fields, but 8200 would then be saved as 8, which is still a wrong drawing and still silent. Clamping to the largest value has the same flaw. The record has no way to express such a segment in one word, so the honest result is to refuse it and say why, leaving the caller to decide how to describe the path differently.

The next question is where to refuse. The three parts can be set separately, and the allowed value depends on the kind, so a check in the Value setter would depend on the order of calls: a caller who sets 1000 first and the kind afterwards could be judged against the wrong limit. Only two moments have the full picture. One is a constructor that receives the parts together, the other is Write, just before the word is formed. I check at both and leave the setters free of it.

The two moments deserve different exception types. In the constructor the arguments themselves are wrong, so ArgumentException fits, and the failure points straight at the code that chose the number. In Write the object's state is wrong, so InvalidOperationException fits. Both live in System, which means one extra using beside System.IO. The text comes from one shared private method, FindMisfit, that returns a description of the first part that does not fit, or null, so the two places cannot drift apart in what they accept.

The constructor that takes only a kind and a value leaves the escape field at its default, which is 0, and 0 is msopathEscapeExtension. I chain it to the three-part constructor with that member named explicitly. The resulting object is the same as before, and the check is written once. It does mean that passing msopathEscape with 0x305 as a combined escape and value, which today happens to write 0xA305, is now refused. The comment in Write already rules that use out, so I do not preserve it, but a search for callers doing so is worthwhile.

The escape code needs care in the other direction. For the plain kinds Write ignores it completely, so an odd escape on a line segment does no harm today and must not start failing. FindMisfit therefore looks at the escape only when the kind stores one. It also tests the range 0 to 31 and not membership of the enum, because Read can deliver any five-bit number, named or not, and a record that was read must always be writable again. For the same reason kind 7 passes, although the named kinds stop at 6, and it is treated as a plain kind with a 13-bit value exactly as now.

Refusing without telling callers the limit would force them to copy 255 and 8191 into their own code. So I expose MaxValue as a public static method taking a kind. Static suits it, since the natural time to ask is before a record exists, when the caller is choosing a value. It answers 255 for msopathEscape and msopathClientEscape and 8191 for everything else.

At present the layout is spelled out as literals: 13, 8, 0x1f, 0xff and 0x1fff are spread over Read and Write, and the test for the two escape kinds appears twice. Adding a check that repeats them a third time would invite a mismatch. I put the shifts and maxima in constants at the top of the class and the test in a small HasEscape method, then let Read, Write and the check all use them. Because every field starts at 0 and is a solid run of bits, the maximum doubles as the mask, and Read can take its value with a single AND against MaxValue for the kind it has just found.

For words already in files nothing moves. 0xA305 still gives kind 5, escape 3 and value 5, and writing that back gives 0xA000 ORed with 5 and 0x300, which is 0xA305. 0x4002 still gives kind 2 and value 2 and goes back as 0x4002. SimpleTableRecord creates the record with the parameterless constructor, which I do not touch, and probably fills it through Read, so it should never meet the new check on data that came from a stream.

One consequence is worth accepting openly. If Write refuses, anything placed in the stream earlier is already there, so the caller can be left with a partial output. The check does at least run before this record writes its own word, so no half-formed segment is added. An interrupted save with a message such as "The value 8200 of a msopathLineTo segment is outside 0 to 8191." is better than a finished file with a curve where a line belongs.

Tests should pin the edges. Values 255 and 8191 must be accepted for an escape kind and a plain kind, and 256, 8192 and -1 refused, both from the constructors and from Write after the setters are used. An escape code of 32 must be refused for msopathEscape and ignored for msopathLineTo. The strongest check is a loop over all 65536 words, reading each and writing it back, expecting the identical word every time; that covers the unnamed escapes and kind 7 together.

@@ -2,12 +2,23 @@
  * Packs one path segment into a 16-bit word: the top three bits give the segment kind, and for the
  * two escape kinds the next five bits give the escape code and the low eight bits the value, while
  * other kinds use the low thirteen bits as the value. Read splits the word and Write reassembles
- * it in the same layout.
+ * it in the same layout. A part that does not fit its field is refused, never cut short or spilled
+ * into the next field.
  */
+using System;
 using System.IO;
 
 internal class PathSegmentRecord : RecordBase
 {
+    // Where each part sits in the word, and the largest number its field can hold. Each maximum
+    // also serves as the mask of its field.
+    private const int KindShift = 13;
+    private const int MaxKind = 0x7;
+    private const int EscapeShift = 8;
+    private const int MaxEscape = 0x1f;
+    private const int MaxEscapeValue = 0xff;
+    private const int MaxPlainValue = 0x1fff;
+
     private Msopathtype kind;
     private Msopathescape escape;
     private int value;
@@ -32,6 +43,14 @@
         this.escape = escape;
     }
 
+    /// <summary>
+    /// The largest value a segment of the given kind can hold; the smallest is always 0.
+    /// </summary>
+    public static int MaxValue(Msopathtype kind)
+    {
+        return HasEscape(kind) ? MaxEscapeValue : MaxPlainValue;
+    }
+
     public int Value()
     {
         return this.value;
@@ -47,13 +66,17 @@
     }
 
     internal PathSegmentRecord(Msopathtype kind, int value)
+        : this(kind, Msopathescape.msopathEscapeExtension, value)
     {
-        this.kind = kind;
-        this.value = value;
     }
 
     internal PathSegmentRecord(Msopathtype kind, Msopathescape escape, int value)
     {
+        string misfit = FindMisfit(kind, escape, value);
+        if (misfit != null)
+        {
+            throw new ArgumentException(misfit);
+        }
         this.kind = kind;
         this.escape = escape;
         this.value = value;
@@ -65,30 +88,54 @@
         segment = reader.ReadUInt16();
         // For 0xA305 the kind is 5 (escape), the escape is 3 (ArcTo) and the value is 5; for
         // 0x4002 the kind is 2 (MoveTo) and the value is 2.
-        Kind((Msopathtype)(segment >> 13 & 7));
-        if (Kind() == Msopathtype.msopathClientEscape || Kind() == Msopathtype.msopathEscape)
+        Kind((Msopathtype)(segment >> KindShift & MaxKind));
+        if (HasEscape(Kind()))
         {
-            Escape((Msopathescape)(segment >> 8 & 0x1f));
-            Value(segment & 0xff);
-            return;
+            Escape((Msopathescape)(segment >> EscapeShift & MaxEscape));
         }
-        Value(segment & 0x1fff);
+        Value(segment & MaxValue(Kind()));
     }
 
     protected override void Write(BinaryWriter writer)
     {
-        ushort segment;
-        // Value is not masked here, so it must fit in 8 bits for escapes and 13 bits otherwise, or
-        // it spills into the escape or kind bits.
-        if (Kind() == Msopathtype.msopathClientEscape || Kind() == Msopathtype.msopathEscape)
+        // The setters can be called in any order, so only here are all parts known to be final.
+        string misfit = FindMisfit(Kind(), Escape(), Value());
+        if (misfit != null)
         {
-            segment = (ushort)((int)Kind() << 13 | (int)Escape() << 8 | Value());
+            throw new InvalidOperationException(misfit);
         }
-        else
+        int segment;
+        segment = (int)Kind() << KindShift | Value();
+        if (HasEscape(Kind()))
         {
-            segment = (ushort)((int)Kind() << 13 | Value());
+            segment |= (int)Escape() << EscapeShift;
         }
-        writer.Write(segment);
+        writer.Write((ushort)segment);
+    }
+
+    private static bool HasEscape(Msopathtype kind)
+    {
+        return kind == Msopathtype.msopathClientEscape || kind == Msopathtype.msopathEscape;
+    }
+
+    // Describes the first part that does not fit its field, or returns null when all of them fit.
+    // The escape counts only for the kinds that store it.
+    private static string FindMisfit(Msopathtype kind, Msopathescape escape, int value)
+    {
+        if ((int)kind < 0 || (int)kind > MaxKind)
+        {
+            return "The path segment kind " + (int)kind + " is outside 0 to " + MaxKind + ".";
+        }
+        if (HasEscape(kind) && ((int)escape < 0 || (int)escape > MaxEscape))
+        {
+            return "The path escape code " + (int)escape + " is outside 0 to " + MaxEscape + ".";
+        }
+        if (value < 0 || value > MaxValue(kind))
+        {
+            return "The value " + value + " of a " + kind + " segment is outside 0 to "
+                + MaxValue(kind) + ".";
+        }
+        return null;
     }
 
     /// <summary>
